A load record holds a start date, an end date and the counts of changed and deleted items, but it cannot say how long the load took or how many items it touched. Every screen that wants either figure has to subtract the dates and parse the text counts itself, and must remember that an unset date is `DateTime.MinValue`. Let a record give its duration and its item total directly, and give a clear "not known" result when the data does not allow an answer. Existing values must stay as they are.

The record carries the raw ingredients of two figures that a load display naturally wants, and it offers neither of them. `DataInicio` and `DataFim` are plain `DateTime` values, and the changed and deleted counts are strings. The comments on the fields already warn about both traps: unset dates read as `DateTime.MinValue`, and the counts need parsing before any arithmetic. Those warnings leave the work to each caller, so the rules can easily end up applied differently from one place to the next.

The dates are the more dangerous half. Take a load that started on 1 March 2024 at 10:00 and has not finished, so `DataFim` is still `DateTime.MinValue`. Today a caller that writes `DataFim - DataInicio` gets a negative span of more than two thousand years, with no exception to reveal the mistake. With the new method the same record gives null. If `DataFim` is 10:02:30 on that day, the result is a span of two minutes and thirty seconds, which is what a correct subtraction already gives.

The counts fail in a different way. With `QuantAlterados` set to "120" and `QuantExcluidos` set to "5", the `+` operator joins the strings into "1205". A caller that parses with `int.Parse` gets 125, but it throws as soon as one count is null or empty. `CalcularTotalItens` returns 125 for that pair, and null when either count cannot be read.

I use nullable results for both figures because zero is a legitimate answer. A load whose start and end are equal took `TimeSpan.Zero`, and a load with "0" and "0" touched no items. Returning zero for missing data would make those records look the same as incomplete ones. For the same reason I do not return a partial sum when only one count is readable, because it would look like a complete total. The caller decides how to show null, whether as a dash, an empty cell or a text.

An end earlier than the start also gives null. Such a pair may come from a clock adjustment or from a new start time written over an old end time, though I am only inferring those causes. Whatever the cause, the negative span is not a duration, and showing it would mislead. The stored dates are not altered, so a screen that prints them still shows exactly what was set.

For parsing I accept digits with optional white space around them, and I reject signs and thousands separators. Padding is harmless, and a negative count has no meaning here. The separator matters more: "1.234" is one thousand two hundred and thirty-four in Brazilian notation, but a decimal number in others, so guessing could be wrong by a large factor. Passing `CultureInfo.InvariantCulture` explicitly also keeps the result independent of the machine's regional settings. Whether any producer fills the counts with separators still has to be checked; if one does, its records give null instead of a wrong total.

Each count is read as an `int`, but the sum is a `long`. Two counts near `int.MaxValue` are unlikely, yet widening one operand before the addition costs nothing and rules out a silent overflow. A count too large for `int` fails to parse and leads to null like any other unreadable text.

The obvious alternative is to change the two counts to a numeric type. That would break any code that assigns or reads them as strings, and it would lose whatever non-numeric text they hold today. Storing the duration or the total in fields of their own is no better, because they could drift away from the values they summarise. The comment on the typed status already describes that hazard for `Status` and `StatusId`. Computing on request means that the answer always follows the current dates and counts.

I make both figures methods, although the rest of the class exposes properties. `MonitorCargasCentralizadoTO` holds these records in a `List<CargasTO>`, and such a list is probably bound to a grid or serialised somewhere. Code that discovers public properties by reflection would start showing or sending two extra members if I added properties. Methods leave that set of properties alone, at the price that a screen has to call them explicitly. The comments on the date and count fields should point to the new methods, so that a reader who meets the warning also finds the remedy.

Tests should pin the finished load, the load with only a start date, the record with neither date, equal dates, and an end before the start. For the counts they should cover "120" with "5", a padded value such as " 7 ", null, an empty string, "-1" and "1.234", and two counts of `int.MaxValue`, whose sum must be positive. One more case should change a count after the first call and confirm that the second call reflects it.

@@ -1,9 +1,11 @@
 /*
  * Carries one load record for display: the store, the scale description or IP, start and end
  * times, counts of changed and deleted items, load type, status and attempts. Most values are held
- * as text; only the two dates and StatusId are typed.
+ * as text; only the two dates and StatusId are typed. The duration and the item total are worked
+ * out on request from those values and are never stored.
  */
 using System;
+using System.Globalization;
 using cloud.zalvivik.MGV.Shared.Enum;
 
 namespace cloud.zalvivik.MGV.Shared.TO
@@ -17,12 +19,14 @@
         string _balancaDescricaoIP;
         /// <summary>
         /// Unset dates read as DateTime.MinValue, since DateTime is a value type.
+        /// CalcularDuracao treats that value as a missing date.
         /// </summary>
         DateTime _dataInicio;
         DateTime _dataFim;
         
         /// <summary>
         /// Counts are strings, so any arithmetic on them needs parsing first.
+        /// CalcularTotalItens does this for their sum.
         /// </summary>
         string _quantAlterados;
         string _quantExcluidos;
@@ -58,6 +62,26 @@
             set { _dataFim = value; }
         }
 
+        /// <summary>
+        /// Time between DataInicio and DataFim, or null when either date is unset or when the end
+        /// comes before the start. It is a method so that the set of public properties, which
+        /// data binding and serialisers may read, stays the same.
+        /// </summary>
+        public TimeSpan? CalcularDuracao()
+        {
+            if (_dataInicio == DateTime.MinValue || _dataFim == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (_dataFim < _dataInicio)
+            {
+                return null;
+            }
+
+            return _dataFim - _dataInicio;
+        }
+
         public string QuantAlterados
         {
             get { return _quantAlterados; }
@@ -68,6 +92,37 @@
         {
             get { return _quantExcluidos; }
             set { _quantExcluidos = value; }
+        }
+
+        /// <summary>
+        /// Sum of QuantAlterados and QuantExcluidos, or null when either one is not a plain
+        /// whole number. A partial sum is never returned.
+        /// </summary>
+        public long? CalcularTotalItens()
+        {
+            int alterados;
+            int excluidos;
+
+            if (!TentarLerQuantidade(_quantAlterados, out alterados)
+                || !TentarLerQuantidade(_quantExcluidos, out excluidos))
+            {
+                return null;
+            }
+
+            return (long)alterados + excluidos;
+        }
+
+        /// <summary>
+        /// Reads a count made of digits only, with optional white space around it. Signs and
+        /// thousands separators are rejected, since "1.234" differs in meaning between cultures.
+        /// </summary>
+        private static bool TentarLerQuantidade(string texto, out int quantidade)
+        {
+            return int.TryParse(
+                texto,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out quantidade);
         }
 
         public string TipoCarga
